The last-name-first form of an employee's name shows only the last and first name, so two employees who share both look identical in any list that uses it, even when their records hold different middle initials. It also always prints the comma, so a record with no names shows as a lone ", ". Please give the employee record a last-name-first name that includes the middle initial, leaves out blank parts together with their separators, and refreshes in bound displays when any of its parts changes. The existing name forms must keep their exact text, because screens and reports may rely on it.

The last-name-first form comes from LastFirstFullName, which returns LastName, then a comma and a space, then FirstName. Nothing else goes into it. Two records with LastName "Lee" and FirstName "Ann", one with MI "B" and one with MI "C", both come out as "Lee, Ann". The record already stores what would separate them, but a list built on this getter cannot show it.

The second awkwardness is the fixed separator. The comment in that getter says it outright: the comma is always included, and a null FirstName gives "Lee, ". With every part empty the result is ", ". That is a real case, since the call log screen inserts a row whose EmpNbr, FirstName, LastName and MI are all empty strings to act as a blank choice. Such a row ought to read as blank text in a name list.

The shortest route would be to put MI into LastFirstFullName itself. I decide against it. The property is public, and other screens, exports or sort orders probably depend on its present text; adding the initial or dropping the comma there would change their output silently. A separate computed property, LastFirstMIFullName, lets a list opt in and leaves the old result alone. The name follows its neighbour closely enough that someone binding to one will find the other.

The new getter trims LastName into one piece and builds a second piece from the trimmed FirstName, a space and the trimmed MI, trimming that piece once more. The last trim handles a missing first name or initial without separate branches. If either piece is empty it returns the other, and only when both have text does it place the comma. Null is safe throughout: the conditional Trim calls pass null along, and concatenation treats null as empty text. I do it with plain string operations because two pieces do not justify a joining helper.

For LastName "Lee", FirstName "Ann" and MI "B", the present property gives "Lee, Ann" and the new one gives "Lee, Ann B". With MI null the new one gives "Lee, Ann", the same as today. With FirstName null and MI null, the present text is "Lee, " while the new text is "Lee". With all three empty, the present text is ", " and the new text is an empty string. An initial stored as "B." stays "B.", because I neither add nor strip punctuation; that is a matter for whoever enters the data.

A computed property is only useful in a bound display if its inputs announce it. The lastName and firstName fields already notify three computed names, so each needs the new one in its list. The mI field notifies FullName and FullNameWithEmpNbr but not LastFirstFullName, which is right for that getter because it never reads MI. The new property does read it, so mI has to notify it as well; otherwise correcting an initial would leave a stale name on screen until something else refreshed it. The comments on lastName and firstName speak of "all three" names, which stops being true, so they need new wording.

The property has no setter and no WahooIgnore, like LastFirstFullName beside it, so I expect the ORM to treat the two alike. That is an inference from the existing pattern and still worth checking with a load and a save. Two classes in the program derive from PrFile, and it should be confirmed that neither already declares a member with the same name, though that is unlikely.

Tests should pin the four example results above, plus a blank LastName with FirstName "Ann" and MI "B" giving "Ann B", and padded parts coming out trimmed. They should also assert that LastFirstFullName still returns "Lee, " and ", " for the incomplete records, since leaving it untouched is part of the request. Finally, a PropertyChanged handler should see the new name raised after setting LastName, FirstName and MI in turn; the MI case matters most, as it is the easiest one to miss.

@@ -40,22 +40,24 @@
     private string empNbr = string.Empty;
 
     /// <summary>
-    /// A change here raises notifications for all three computed name properties, since each of
-    /// their getters reads LastName.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(FullName), nameof(FullNameWithEmpNbr), nameof(LastFirstFullName))]
+    /// A change here raises notifications for every computed name property, since each of their
+    /// getters reads LastName.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FullName), nameof(FullNameWithEmpNbr), nameof(LastFirstFullName),
+        nameof(LastFirstMIFullName))]
     private string lastName;
 
     /// <summary>
-    /// Paired with lastName: every computed name getter reads FirstName, so all three are notified.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(FullName), nameof(FullNameWithEmpNbr), nameof(LastFirstFullName))]
+    /// Paired with lastName: every computed name getter reads FirstName, so all are notified.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FullName), nameof(FullNameWithEmpNbr), nameof(LastFirstFullName),
+        nameof(LastFirstMIFullName))]
     private string firstName;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(FullName), nameof(FullNameWithEmpNbr))]
+    [NotifyPropertyChangedFor(nameof(FullName), nameof(FullNameWithEmpNbr), nameof(LastFirstMIFullName))]
     private string mI;
 
     [ObservableProperty]
@@ -707,4 +709,32 @@
             return LastName + ", " + FirstName;
         }
     }
+
+    /// <summary>
+    /// Last-name-first form that also carries the middle initial, so employees who share a first
+    /// and last name can be told apart in a list. Unlike LastFirstFullName, blank parts are left
+    /// out together with their separators, and a record with no names gives an empty string.
+    /// </summary>
+    public string LastFirstMIFullName
+    {
+        get
+        {
+            // The outer Trim drops the space that is left over when FirstName or MI is blank.
+            string last = LastName?.Trim() ?? string.Empty;
+            string given = (FirstName?.Trim() + " " + MI?.Trim()).Trim();
+
+            if (last.Length == 0)
+            {
+                return given;
+            }
+
+            if (given.Length == 0)
+            {
+                return last;
+            }
+
+            // Example: LastName "Lee", FirstName "Ann", MI "B" gives "Lee, Ann B".
+            return last + ", " + given;
+        }
+    }
 }
